Launching the app with a connection freezes it until the server answers the login. The launch waits for that answer with no time limit, then pauses for one more second. If the app starts offline, the login is skipped and never tried again, even though the app keeps checking for a connection.

The launch should stay responsive. Show a loading indicator while the login runs, and open the main page once it ends or after ten seconds at most. Drop the fixed pause. When an offline launch later finds internet, run the skipped login once, without disturbing the open page.

The launch waits for its server work on the thread that constructs App. InitialPage starts CurrentUserAPI.LoginAsync through Task.Run, which looks asynchronous, but it reads .Result straight away, so the caller stands still until the login ends. OnInit then calls Thread.Sleep(1000) right after InitialPage returns. Nothing can be drawn or touched in that time, because the platform has not yet received the App object it is waiting for.

The wait also has no upper bound in these lines. Whatever time limit applies probably comes from the HTTP client inside LoginAsync, and that still has to be checked. A server that accepts the connection and then stalls holds the whole launch for as long as that client allows. What the launch does with the answer is modest: it compares CurrentVersion with the installed version, writes one of two log texts, and opens the same main page either way.

The second gap is the offline launch. The branch that logs "Offline or server unavailable!" opens the main page and returns, and the login is never attempted. HasNetwork keeps rechecking every 2.5 s, but on success it only logs "Conectado " and returns. The program therefore learns that the connection is back and does nothing with it. Both gaps concern the same step, the server check of the launch, so I treat them together.

The obvious cheap fix is to open the main page first and let the login finish behind it. I decide against that. Today the login always ends before MainPage is constructed on the online path, and LoginAsync probably stores session data that the page or its view models read. Keeping that order matters more than saving a second of spinner, so I put a small loading page in front and construct the main page once the login is over. Only a server slower than the limit loses that order.

InitialPage stays public and void and becomes async void. Turning it into a Task would be cleaner to await, but the constructor cannot await it, and any other caller that ignores the result would start to get warnings. async void is safe only when no exception escapes, so the body keeps its try and catch, and the login gets a catch of its own. The code after the first await resumes on the UI thread through the captured synchronization context, which the platform probably installs before App is constructed. I rely on that for assigning MainPage.

An async method runs synchronously up to its first incomplete await. I use this on purpose: the loading page is assigned before that point, so the constructor still returns an App whose MainPage is set. The offline branch never awaits, so it still opens the main page before InitialPage returns. Elsewhere the program builds the app with a plain new App() and hands it back, and a view model reads App.Zone?.Name. Neither the constructor nor that member is touched.

For the limit I race the server check against Task.Delay with Task.WhenAny. Ten seconds is a judgement: long enough for a slow mobile link, short enough that nobody takes the app for dead. The login is not cancelled when the limit passes, since LoginAsync is called here without a cancellation token. It simply carries on and logs its outcome when it arrives. To make that safe, the check catches its own exceptions, so a late failure ends up in the log and not as an unobserved task exception.

Take an installed version of "42" and a server that answers after two seconds with CurrentVersion "43" and a RequestId. Under the present lines the constructor blocks for those two seconds, logs "Atualizar app!", opens the main page and then sleeps for another second. Under the new lines the constructor returns with the loading page up, the same text is logged after two seconds, and the main page replaces the spinner at once.

Now let the same server need thirty seconds and answer with "42". Today the user gets about thirty-one seconds of frozen launch. With the change the loading page shows, the limit passes at ten seconds, a line says that the login has not finished, and the main page opens. At thirty seconds "App Updated!" goes to the log and the page on screen stays as it is.

Failures keep their outcome. If LoginAsync yields null, reading CurrentVersion throws today and the catch opens the main page. In the new code the exception is caught inside the check, logged with the same "Erro InitialPage: " prefix, and the main page opens afterwards. One detail shifts: .Result wraps a failed login in an AggregateException, while await rethrows the exception itself, so the logged message becomes the real cause.

Giving up the blocking wait opens a small window that did not exist before. While the spinner is up, other code can call InitialPage or StartMainPage again, and a continuation that blindly opened the main page would then throw away a page already in use. I therefore keep a reference to the loading page and open the main page only while that page is still MainPage. With two overlapping InitialPage calls, the earlier one finds its loading page replaced and leaves the job to the later one.

For the offline launch I remember that a login is owed. The flag is set only when both mode and version are known, because the offline branch can also be reached with an unknown version, and then the comparison means nothing. HasNetwork clears the flag before starting the check, so several recheck chains cannot produce several logins. An online pass through InitialPage clears it as well. Calls to HasNetwork with nothing owed behave as they do now, and the late login leaves MainPage alone.

StartMainPage builds the same NavigationPage twice with identical bar colours, and the loading page needs those colours a third time, so I move the construction into one helper. The mode is still read before the page is constructed, and SilencedAlarm is still set after MainPage is assigned, in case the page constructor or the setter depends on that order. Wrapping the loading page in a NavigationPage also means that a cast of MainPage to NavigationPage keeps working during the wait. Code that expects the root to be the real main page, possibly in the lifecycle timer, has to be checked for those first seconds.

The static calls to Connectivity and CurrentUserAPI make unit tests awkward, so I would pin this down on a device or with a controllable server. The cases are an immediate answer, an answer after the limit, a failing login and a null result, each ending on the main page exactly once with the constructor returning promptly. For the offline launch, the test should see one login after the connection returns, none on further HasNetwork calls, and the same main page instance before and after.

@@ -3,9 +3,11 @@
  * database at a per-platform folder and creates its two tables if they are missing. OnInit then
  * starts LifeCycleTimer, subscribes to the background sync message, loads the user config, and
  * records the build number and device model. It also makes the debug log folder, picks the first
- * page, and starts polling for network. InitialPage decides between online and offline handling,
- * but each of its paths ends in StartMainPage, which sets MainPage to a navigation page wrapping
- * MainPage. Exceptions are logged instead of rethrown, so the constructor itself does not fail.
+ * page, and starts polling for network. When online, InitialPage shows a loading page while the
+ * login runs and opens the main page when it ends or LoginWaitLimit passes; otherwise it opens the
+ * main page at once, and HasNetwork runs the skipped login when internet appears. StartMainPage
+ * sets MainPage to a navigation page wrapping MainPage. Exceptions are logged instead of rethrown,
+ * so the constructor itself does not fail.
  */
 using JalreNor.HomePage;
 using Xamarin.Forms;
@@ -17,7 +19,6 @@
 using JalreNor.API;
 using JalreNor.Models.User;
 using System.Threading.Tasks;
-using System.Threading;
 using Acr.UserDialogs;
 using Xamarin.Forms.Internals;
 using JalreNor.DataBases;
@@ -31,6 +32,16 @@
     public partial class App : Application
     {
 
+        #region Fields
+
+        // Longest time the loading page waits for the login before the main page opens without it.
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromSeconds(10);
+
+        // True when the launch skipped the login only for lack of internet.
+        private bool loginPending;
+
+        #endregion
+
         #region Constructor
         public App()
         {
@@ -91,13 +102,11 @@
                     CreateLogsFolder();
 
                     //Setup first screen
+                    // Returns with a page already set; an online login goes on in the background.
                     InitialPage();
 
-                    // Thread.Sleep blocks the calling thread for a second; HasNetwork below
-                    // rechecks on a timer without blocking. This runs from the App constructor.
-                    Thread.Sleep(1000);
-                    // Returns at once when online; when offline it only schedules timer rechecks
-                    // and does not block startup.
+                    // Never blocks startup: when offline it only schedules timer rechecks, and
+                    // when online it at most starts a login that InitialPage had to skip.
                     HasNetwork();
 
                     // Only in Dev mode is the server URL written to the log.
@@ -137,7 +146,11 @@
             }
         }
 
-        public void InitialPage()
+        /// <summary>
+        /// Opens the first page without blocking the caller. When online, a loading page is shown
+        /// until the login ends or LoginWaitLimit passes; otherwise the main page opens at once.
+        /// </summary>
+        public async void InitialPage()
         {
             try
             {
@@ -145,31 +158,22 @@
                 // be known; any other combination goes to the else branch.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet && JalreNorSupport.JalreNorVersion != null && JalreNorSupport.ModeSelected != null)
                 {
-                    // The login call below uses .Result, which blocks the calling thread, here the
-                    // App constructor, until LoginAsync finishes.
-                    var accessToken = new Models.Authentication.AccessToken();
-
-                    // The login is tried once; without a RequestId the main page still opens.
-                    if (accessToken?.RequestId == null)
-                    {
-                        // Validate update server
-                        accessToken = Task.Run(CurrentUserAPI.LoginAsync).Result;
-                    }
-
-                    // If LoginAsync returns null, reading CurrentVersion throws and the catch
-                    // below still opens the main page. Both branches open the same page and differ
-                    // only in the log text.
-                    if (accessToken.CurrentVersion != JalreNorSupport.JalreNorVersion && accessToken?.RequestId != null)
-                    {
-                        JalreNorSupport.Log("JalreNor", "Atualizar app!", true);
+                    loginPending = false;
+
+                    // Set before the first await, so the App constructor returns with a page.
+                    var loadingPage = StartLoadingPage();
+
+                    // The login is not cancelled at the limit; it goes on and logs its result.
+                    Task serverCheck = CheckServerVersion();
+                    if (await Task.WhenAny(serverCheck, Task.Delay(LoginWaitLimit)) != serverCheck)
+                    {
+                        JalreNorSupport.Log("JalreNor", "Login not finished yet, opening main page.", true);
+                    }
+
+                    // Another call may have changed the page during the wait; then it is kept.
+                    if (MainPage == loadingPage)
+                    {
                         StartMainPage();
-                        return;
-                    }
-                    else
-                    {
-                        JalreNorSupport.Log("JalreNor", "App Updated!", true);
-                        StartMainPage();
-                        return;
                     }
                 }
                 else
@@ -187,6 +191,10 @@
                     }
                     else
                     {
+                        // HasNetwork makes up for the login later, but only if nothing except the
+                        // connection was missing.
+                        loginPending = JalreNorSupport.ModeSelected != null && JalreNorSupport.JalreNorVersion != null;
+
                         // Redirect to offline or server unavailable dialog
                         JalreNorSupport.Log("JalreNor", "Offline or server unavailable!");
                         StartMainPage();
@@ -196,7 +204,8 @@
             }
             catch(Exception ex)
             {
-                // Opening the main page on error keeps the app from being left without a MainPage.
+                // Login errors are handled in CheckServerVersion and do not arrive here. Opening
+                // the main page on error keeps the app from being left without a MainPage.
                 JalreNorSupport.Log("JalreNor", "Erro InitialPage: " + ex.Message);
                 StartMainPage();
             }
@@ -206,37 +215,81 @@
         {
             try
             {
-                // Both branches build the same page with the same bar colours; only the null-mode
-                // case also sets SilencedAlarm on the root page.
-                if (JalreNorSupport.ModeSelected == null)
-                {
-                    MainPage = new NavigationPage(new MainPage())
-                    {
-                        BarBackgroundColor = Color.FromHex("#083049"),
-                        BarTextColor = Color.White
-                    };
-                    // The cast is valid because MainPage was just assigned a NavigationPage whose
-                    // root is a MainPage.
-                    var mainPage = (MainPage as NavigationPage).RootPage as MainPage;
+                // The mode is read before the page is built; only the null-mode case also sets
+                // SilencedAlarm, once the page is in place.
+                bool modeUnknown = JalreNorSupport.ModeSelected == null;
+                var mainPage = new MainPage();
+                MainPage = CreateNavigationPage(mainPage);
+                if (modeUnknown)
+                {
                     mainPage.SilencedAlarm = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                JalreNorSupport.Log("JalreNor", "Erro StartMainPage " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a spinner as the current page and returns the page that was set.
+        /// </summary>
+        private NavigationPage StartLoadingPage()
+        {
+            var loadingPage = CreateNavigationPage(new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = Color.FromHex("#083049"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            });
+            MainPage = loadingPage;
+            return loadingPage;
+        }
+
+        private NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            return new NavigationPage(rootPage)
+            {
+                BarBackgroundColor = Color.FromHex("#083049"),
+                BarTextColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Logs in once and logs whether the server has another app version. Errors are logged
+        /// here, so the returned task never fails and may be left unawaited.
+        /// </summary>
+        private async Task CheckServerVersion()
+        {
+            try
+            {
+                // Validate update server
+                // Task.Run keeps any synchronous part of LoginAsync off the UI thread.
+                var accessToken = await Task.Run(CurrentUserAPI.LoginAsync);
+
+                // If LoginAsync returns null, reading CurrentVersion throws and is logged below.
+                if (accessToken.CurrentVersion != JalreNorSupport.JalreNorVersion && accessToken?.RequestId != null)
+                {
+                    JalreNorSupport.Log("JalreNor", "Atualizar app!", true);
+                }
                 else
                 {
-                    MainPage = new NavigationPage(new MainPage())
-                    {
-                        BarBackgroundColor = Color.FromHex("#083049"),
-                        BarTextColor = Color.White
-                    };
+                    JalreNorSupport.Log("JalreNor", "App Updated!", true);
                 }
             }
             catch (Exception ex)
             {
-                JalreNorSupport.Log("JalreNor", "Erro StartMainPage " + ex.Message);
+                JalreNorSupport.Log("JalreNor", "Erro InitialPage: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Rechecks every 2.5 s on a timer until internet is present, without blocking the caller.
+        /// Once online, starts the login that an offline launch skipped.
         /// </summary>
         public void HasNetwork()
         {
@@ -245,6 +298,12 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     JalreNorSupport.Log("Class Update", "Conectado ", false);
+                    // Cleared first, so overlapping recheck chains start only one login.
+                    if (loginPending)
+                    {
+                        loginPending = false;
+                        _ = CheckServerVersion();
+                    }
                     return;
                 }
                 else
